Swiping a customer row gives no feedback until the finger lifts: the action panel stays put during the drag and only then slides. The panel should track the pointer while it is dragged and settle open or closed on release, keeping the current 10 pixel rule; a shorter drag returns it to where it was. Two rows swiped in quick succession can also both end up open. Only one panel may ever be open: swiping a second row left should open it and close the first. A tap should also close a panel that is still sliding open, and entering edit mode or hiding the panel must stop any slide in progress.

The row implements all the drag interfaces, but only the two ends of the gesture matter today. OnBeginDrag stores the pointer x in OldX, OnDrag has an empty body, and OnEndDrag compares the final x with OldX. Nothing on screen moves until the finger lifts, and then a 0.3 second tween covers the whole distance. The user cannot tell that a row has hidden actions, or that the swipe is being recognised, until it is over.

The second problem comes from when the state is written. IsShow and ShowCustomerBase are set in the OnComplete of the opening tween, and the guard for a left swipe is `!IsShow && ShowCustomerBase == null`. For the length of the slide that guard still passes. If row A is swiped and row B is swiped 0.2 seconds later, B sees a null ShowCustomerBase and opens too. When B finishes it overwrites the reference to A, so a tap closes B and leaves A standing open.

The closing side has a related weakness. The callback in OnPointerClick reads the static ShowCustomerBase when the tween completes, not when it starts. Two taps inside 0.3 seconds start two closing tweens; the first to finish sets the static to null, and the second then dereferences null. Edit_Click has a similar gap: it snaps the panel shut but leaves a running opening tween alive, so that tween can still finish and mark the row as open while it is in edit mode.

All of this points to one shape: a row claims the open slot when its panel starts to appear and gives it up when its panel starts to close, and any new movement replaces the old one. I therefore want one routine each for claiming, opening and closing, with a single slide routine that kills the previous tween on ButtonPanel before starting another. DOTween's DOKill without completion does not run OnComplete, which is what I need, because a cancelled slide must not write its final state.

A smaller alternative would be to move the two assignments ahead of the existing tween calls. That closes the race between rows but leaves the dead drag, and it makes another issue worse. Unity sends a click to an object that handles both clicks and drags when the pointer is released over the row it was pressed on, and that click arrives before the end-drag event. Once the slot is claimed during the drag, that click would close the very panel the user is pulling out.

So OnPointerClick has to tell the two situations apart. If this row is being dragged and also holds the slot, the click is ignored and OnEndDrag decides. In every other case the click closes whichever panel holds the slot. A right swipe released over a different row therefore still closes the open panel, just as the click at the end of that gesture does now. One visible result is that a further left swipe on an already open row keeps it open, whereas today the trailing click closes it.

For the tracking itself I need the pointer in the same units as anchoredPosition. Screen pixels are only right when the canvas scale is 1, so I convert the position through RectTransformUtility into the space of the panel's parent, which does not move with the panel. The panel's x at the start of the drag plus the distance the pointer has moved, clamped between minus its width and 0, gives the new position. The width keeps coming from sizeDelta.x, the same source the opening target uses now.

Take a width of 240, a canvas scale of 1 and a closed row dragged from x 300 to x 200. Under the present lines the panel sits at 0 until release and then travels from 0 to -240. Under the new lines it is at -100 when the pointer reaches 200, and on release it covers the remaining 140. At a canvas scale of 2 the same 100 pixels are 50 canvas units, so the panel stands at -50 under the pointer instead of running ahead of it.

The release rule stays in pixels and keeps its strict comparisons. From 300 to 315 is +15 and closes; from 300 to 295 is -5 and does not count. Today that second case simply does nothing, but now the panel has already moved to -5 and must go somewhere. I record at the start of the drag whether this row held the slot and return to that state, so a closed row slides back to 0 and an open one back to its full width. I considered a half-width threshold, but it would make short flicks stop working, and nothing in the need asks for that.

I take that starting state from ShowCustomerBase, not from IsShow, because IsShow is still false while a panel is sliding open. Catching a panel halfway through its opening and letting go after 3 pixels should finish the opening. Beginning a drag also kills the running slide, so the panel is picked up where it stands and does not fight the finger.

When a second row starts to reveal its panel, it closes the current holder and takes its place. ClosePanel also ends any drag on the row it closes, since two fingers on two rows would otherwise keep claiming the slot from each other on every move. A second row dragged only a few pixels left gives up its own panel on release, but the first one stays closed. That seems acceptable to me, because releasing a drag over another row already closes the open panel today.

CustomerPage resets rows from outside: it puts ButtonPanel back at zero, sets ShowCustomerBase to null and turns IsEdit off. Those members keep their names, types and accessibility. If such a reset lands while a row is sliding open, the tween continues as it does now, so the opening callback claims the slot again when it finishes. Without that, the panel would end up open with nobody registered to close it. IsShow and ShowCustomerBase do now change at the start of a close, and ShowCustomerBase is set earlier on opening; any other reader that depends on the old timing still has to be checked.

Edit_Click and HideEdit do the same four things in a slightly different order, so Edit_Click can call HideEdit, which gains the kill and drops any drag in progress. HideEdit keeps clearing the static unconditionally, even when another row holds it, because a caller may count on it being null afterwards. The check for IsEdit moves to the start of the drag; since HideEdit ends the drag, a row that enters edit mode under a second finger ignores the rest of that gesture.

A play mode test should pin down a few things. A drag from 300 to 200 leaves a 240 wide panel at -100 before release and at -240 after the slide. A 5 pixel drag restores both an open and a closed row. Two rows swiped within 0.3 seconds leave only the second open and registered. Two quick taps close the panel without an exception, and Edit_Click during an opening slide leaves the panel inactive at 0 with ShowCustomerBase null once the slide time has passed.

@@ -1,9 +1,10 @@
 /*
  * Drives one customer row in a list: a horizontal swipe slides a hidden action panel in or out,
  * edit mode swaps the read-only texts for input fields, and saving posts the edited values to the
- * server. The static ShowCustomerBase holds the one row whose panel is open. While it is set, a
- * left swipe on another row does nothing until that panel is closed by a right swipe, a click on
- * any row, Edit_Click or HideEdit. Edit_Click has to run before Save_Click, because saving
+ * server. The panel follows the pointer during the swipe and settles open or closed on release.
+ * The static ShowCustomerBase holds the one row whose panel is open or on its way there. A left
+ * swipe on another row closes that panel and takes its place; a right swipe, a click on any row,
+ * Edit_Click or HideEdit close it too. Edit_Click has to run before Save_Click, because saving
  * compares the inputs with the displayed texts. A successful save updates the texts, informs the
  * owning CustomerPage and leaves edit mode through EndEdit_Click.
  */
@@ -13,18 +14,34 @@
 using DG.Tweening;
 public class Customer : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler {
     /// <summary>
-    /// Action panel that slides left by its own width to open and back to anchored x 0 to close; it
-    /// is deactivated while closed.
+    /// Action panel that slides left by its own width to open and back to anchored x 0 to close. It
+    /// follows the pointer between these two positions during a drag and is deactivated once closed.
     /// </summary>
     public RectTransform ButtonPanel;
     /// <summary>
     /// Pointer x where the current drag began, compared against the end position in OnEndDrag.
     /// </summary>
     float OldX;
+    /// <summary>
+    /// Panel x and pointer x when the current drag began, both in the units of the panel's parent.
+    /// </summary>
+    float PanelStartX, PointerStartX;
+    /// <summary>
+    /// True while a drag moves the panel; a drag begun in edit mode never sets it.
+    /// </summary>
+    bool IsDragging;
+    /// <summary>
+    /// Whether this row held the open panel when the drag began. A drag too short to count as a
+    /// swipe goes back to that state.
+    /// </summary>
+    bool WasOpen;
+    /// <summary>
+    /// True from the end of the opening slide until the panel starts to close.
+    /// </summary>
     public bool IsShow;
     /// <summary>
-    /// Shared by all rows: set only when an open tween finishes and cleared when a close tween
-    /// finishes or the panel is snapped shut.
+    /// Shared by all rows: set as soon as a panel starts to appear and cleared as soon as it starts
+    /// to close or is snapped shut.
     /// </summary>
     public static Customer ShowCustomerBase;
     Text NameText, PhoneText, AddressText;
@@ -45,55 +62,109 @@
     }
     public void OnBeginDrag(PointerEventData eventData) {
         OldX = eventData.position.x;
-    }
-    /// <summary>
-    /// Left empty, but Unity sends begin and end drag events only to objects that also implement
-    /// IDragHandler.
+        IsDragging = !IsEdit;
+        if (!IsDragging) {
+            return;
+        }
+        // Stops a slide that is still running, so the panel is picked up where it stands.
+        ButtonPanel.DOKill();
+        WasOpen = ShowCustomerBase == this;
+        PanelStartX = ButtonPanel.anchoredPosition.x;
+        PointerStartX = GetPointerX(eventData);
+    }
+    /// <summary>
+    /// Moves the panel by the same distance as the pointer, never beyond its open or closed
+    /// position. The row takes over as the open one as soon as part of its panel shows.
     /// </summary>
     public void OnDrag(PointerEventData eventData) {
-        
+        if (!IsDragging) {
+            return;
+        }
+        float PanelX = PanelStartX + GetPointerX(eventData) - PointerStartX;
+        PanelX = Mathf.Clamp(PanelX, -1 * ButtonPanel.sizeDelta.x, 0);
+        if (PanelX < 0) {
+            ClaimPanel();
+            ButtonPanel.gameObject.SetActive(true);
+        }
+        ButtonPanel.anchoredPosition = new Vector2(PanelX, 0);
     }
     public void OnEndDrag(PointerEventData eventData) {
-        if (IsEdit) {
+        if (!IsDragging) {
             return;
         }
+        IsDragging = false;
         float NewX = eventData.position.x;
         // A swipe counts only past 10 pixels: starting at x 300, ending at 315 gives +15 and
-        // closes an open panel, while ending at 295 gives -5 and does nothing.
-        if (NewX - OldX > 10) {            
-            if (IsShow) {
-                ButtonPanel.DOAnchorPos(new Vector2(0, 0), 0.3f, true).OnComplete(() => {
-                    ButtonPanel.gameObject.SetActive(false);
-                    IsShow = false;
-                    ShowCustomerBase = null;
-                });
-            }
-        }
-        else if (NewX - OldX < -10) {
-            // Opens only when no row has a panel open. The panel is activated before the tween so
-            // the slide is visible, then moved left by its width, e.g. width 240 ends at x -240.
-            if (!IsShow && ShowCustomerBase == null) {
-                ButtonPanel.gameObject.SetActive(true);
-                ButtonPanel.DOAnchorPos(new Vector2(-1 * ButtonPanel.sizeDelta.x, 0), 0.3f, true).OnComplete(() => {
-                    IsShow = true;
-                    ShowCustomerBase = this;
-                });
-            }
-        }
-    }
-    /// <summary>
-    /// A click on any row closes whichever row's panel is open, not necessarily this one.
+        // closes the panel, while ending at 295 gives -5 and puts it back where it was.
+        if (NewX - OldX > 10) {
+            ClosePanel();
+        }
+        else if (NewX - OldX < -10 || WasOpen) {
+            OpenPanel();
+        }
+        else {
+            ClosePanel();
+        }
+    }
+    /// <summary>
+    /// A click on any row closes whichever row's panel is open, not necessarily this one. Unity also
+    /// sends a click, ahead of OnEndDrag, when a drag is released over its own row; if that drag
+    /// moves the open panel, the decision is left to OnEndDrag.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData) {
-        if (ShowCustomerBase) {
-            if (ShowCustomerBase.IsShow) {
-                ShowCustomerBase.ButtonPanel.DOAnchorPos(new Vector2(0, 0), 0.3f, true).OnComplete(() => {
-                    ShowCustomerBase.ButtonPanel.gameObject.SetActive(false);
-                    ShowCustomerBase.IsShow = false;
-                    ShowCustomerBase = null;
-                });
-            }
-        }
+        if (ShowCustomerBase && !(IsDragging && ShowCustomerBase == this)) {
+            ShowCustomerBase.ClosePanel();
+        }
+    }
+    /// <summary>
+    /// Makes this row the open one and closes the panel of the row that was open before.
+    /// </summary>
+    void ClaimPanel() {
+        if (ShowCustomerBase != null && ShowCustomerBase != this) {
+            ShowCustomerBase.ClosePanel();
+        }
+        ShowCustomerBase = this;
+    }
+    /// <summary>
+    /// Activates the panel so the slide is visible, then moves it left by its width, e.g. width 240
+    /// ends at x -240.
+    /// </summary>
+    void OpenPanel() {
+        ClaimPanel();
+        ButtonPanel.gameObject.SetActive(true);
+        SlidePanel(-1 * ButtonPanel.sizeDelta.x, () => {
+            IsShow = true;
+            // CustomerPage may have cleared ShowCustomerBase during the slide.
+            ClaimPanel();
+        });
+    }
+    /// <summary>
+    /// Gives up the open state at once, ends any drag on this row and slides the panel away.
+    /// </summary>
+    void ClosePanel() {
+        IsDragging = false;
+        IsShow = false;
+        if (ShowCustomerBase == this) {
+            ShowCustomerBase = null;
+        }
+        SlidePanel(0, () => {
+            ButtonPanel.gameObject.SetActive(false);
+        });
+    }
+    /// <summary>
+    /// Replaces any running slide; the callback of a replaced slide is never called.
+    /// </summary>
+    void SlidePanel(float TargetX, TweenCallback Finished) {
+        ButtonPanel.DOKill();
+        ButtonPanel.DOAnchorPos(new Vector2(TargetX, 0), 0.3f, true).OnComplete(Finished);
+    }
+    /// <summary>
+    /// Pointer x in the units of the panel's parent, so the panel keeps up on a scaled canvas.
+    /// </summary>
+    float GetPointerX(PointerEventData eventData) {
+        Vector2 LocalPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)ButtonPanel.parent, eventData.position, eventData.pressEventCamera, out LocalPoint);
+        return LocalPoint.x;
     }
     /// <summary>
     /// Copies the displayed values into the inputs so Save_Click can detect changes, and snaps the
@@ -105,10 +176,7 @@
         NameInput.text = NameText.text;
         PhoneInput.text = PhoneText.text;
         AddressInput.text = AddressText.text;
-        ButtonPanel.gameObject.SetActive(false);
-        ButtonPanel.anchoredPosition = new Vector2(0, 0);
-        IsShow = false;
-        ShowCustomerBase = null;
+        HideEdit();
         IsEdit = true;
     }
     /// <summary>
@@ -123,7 +191,12 @@
         AddressInput.text = string.Empty;
         IsEdit = false;
     }
+    /// <summary>
+    /// Snaps the panel shut without animation, stopping a running slide and any drag on this row.
+    /// </summary>
     public void HideEdit() {
+        ButtonPanel.DOKill();
+        IsDragging = false;
         ButtonPanel.anchoredPosition = new Vector2(0, 0);
         ButtonPanel.gameObject.SetActive(false);
         IsShow = false;
